The LocalDumps value table accepts dump type 0, which WER treats as a custom capture, but gives no way to say what that capture should contain. A caller who picks it gets only folder, count and type, so WER falls back on its own choice of contents. That leaves nothing selectable between a small minidump and a full dump, which can be very large. Let callers choose the contents of a custom dump and have that choice appear in the table as the registry value WER expects. Existing calls must produce the same entries in the same order.

BuildValues lets a dumpType of 0 through: its range check only replaces values below 0 or above DumpTypeFull. For WER, 0 means a custom dump, and the contents of such a dump come from a further REG_DWORD named CustomDumpFlags, a combination of the MINIDUMP_TYPE bits. The method always returns exactly three entries, DumpFolder, DumpCount and DumpType, so the one value that gives type 0 its meaning can never be expressed. Only the full and mini types have a named constant, which makes the custom type look like an accident of the range check.

The practical cost is the missing middle ground. A mini dump is often too thin to explain a crash that depends on heap state, and a full dump of a large process is heavy to keep, more so when several are retained per image. Private read/write memory plus thread and handle information is a common compromise, and WER supports it only through the custom type. Since this class exists to hold the value table, the flags belong here and not in whatever code writes the registry.

I add an optional last parameter, customDumpFlags, to BuildValues, typed as a nullable flags enum called WerCustomDumpFlags. A separate builder for custom dumps is the other obvious shape, but it would give the same policy two entry points that must agree on trimming, count fallback and order. With the parameter last and defaulting to null, ordinary source calls with one, two or three arguments keep compiling. An assembly built against the old signature needs a rebuild, which is probably what happens anyway for a shared library in the same program.

The fourth entry appears only when the type, after normalisation, is 0 and flags were supplied. WER reads CustomDumpFlags only for type 0, so writing it next to a mini or full type would leave a setting with no effect that misleads whoever inspects the key. A dumpType of 3 still becomes DumpTypeFull, and any flags passed with it are therefore left out. The same goes for a caller who passes flags but leaves dumpType at its default, so the method's comment states that rule.

Null and zero have to stay distinct. Null means the caller expressed no choice: type 0 then yields the same three entries as now and WER applies its own default contents. Zero is a real MINIDUMP_TYPE value, the plain dump, so WerCustomDumpFlags.Normal must be emitted as 0. That is why the parameter is nullable and the condition tests for presence instead of comparing with zero.

Take the folder %LOCALAPPDATA%\Dumps, count 3 and type 0. Today the result is DumpFolder with that text, DumpCount 3 and DumpType 0, and there is nowhere to pass anything else. Under the new lines the same call gives the same three entries. Adding PrivateReadWriteMemory, ThreadInfo and HandleData appends CustomDumpFlags with 0x200 + 0x1000 + 0x4, which is 0x1204, or 4612. The same flags with type 2 give three entries.

The enum lists a useful subset of the platform bits, with their documented numeric values, and I do not mask the input, so a cast value carrying another valid bit passes through. The entry is cast to int before it is boxed, because DumpCount and DumpType are boxed ints and a registry writer probably expects the same for every DWord. The result becomes a List instead of an array, still behind IReadOnlyList; a caller that casts it back to an array would notice, though that seems unlikely. Any code that removes policy values by name still has to be checked, as it may need to know about CustomDumpFlags.

Tests should pin the three-entry result for types 0, 1 and 2 without flags, and the fourth entry's name, kind, position and boxed int value for type 0 with flags. They should also cover Normal being emitted as 0, and flags being dropped for type 2 and for an out-of-range type such as 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SharedLib.Diagnostics;
@@ -10,7 +11,8 @@
 ///
 /// Per learn.microsoft.com/windows/win32/wer/collecting-user-mode-dumps: the per-image
 /// policy lives under HKLM. <c>DumpFolder</c> MUST be REG_EXPAND_SZ (it may embed e.g. %LOCALAPPDATA%);
-/// <c>DumpCount</c>/<c>DumpType</c> are REG_DWORD.
+/// <c>DumpCount</c>/<c>DumpType</c> are REG_DWORD, and so is <c>CustomDumpFlags</c>, which
+/// WER reads only when <c>DumpType</c> is 0.
 /// </summary>
 public static class WerLocalDumpsPolicy
 {
@@ -27,6 +29,9 @@
     /// <summary>DumpType value for a small minidump capture.</summary>
     public const int DumpTypeMini = 1;
 
+    /// <summary>DumpType value for a custom capture, described by <see cref="WerCustomDumpFlags"/>.</summary>
+    public const int DumpTypeCustom = 0;
+
     /// <summary>The per-image subkey path: <c>...\LocalDumps\&lt;imageName&gt;</c> (e.g. bratetia.exe).</summary>
     public static string BuildImageKeyPath(string imageName)
     {
@@ -39,22 +44,31 @@
     /// stable order: <c>DumpFolder</c> (REG_EXPAND_SZ / string), <c>DumpCount</c>
     /// (REG_DWORD), <c>DumpType</c> (REG_DWORD). An empty <paramref name="dumpFolder"/>
     /// still yields the entry with an empty string — callers decide whether to skip.
+    /// When the type is <see cref="DumpTypeCustom"/> and <paramref name="customDumpFlags"/>
+    /// is given, <c>CustomDumpFlags</c> (REG_DWORD) follows as a fourth entry; for any other
+    /// type the flags are left out, and without them WER applies its own default contents.
     /// </summary>
     public static IReadOnlyList<WerValue> BuildValues(
         string dumpFolder,
         int dumpCount = DefaultDumpCount,
-        int dumpType = DumpTypeFull)
+        int dumpType = DumpTypeFull,
+        WerCustomDumpFlags? customDumpFlags = null)
     {
         string folder = string.IsNullOrWhiteSpace(dumpFolder) ? string.Empty : dumpFolder.Trim();
         if (dumpCount < 1) dumpCount = DefaultDumpCount;
-        if (dumpType is < 0 or > DumpTypeFull) dumpType = DumpTypeFull;
+        if (dumpType is < DumpTypeCustom or > DumpTypeFull) dumpType = DumpTypeFull;
 
-        return new[]
+        var values = new List<WerValue>
         {
             new WerValue("DumpFolder", WerValueKind.ExpandString, folder),
             new WerValue("DumpCount", WerValueKind.DWord, dumpCount),
             new WerValue("DumpType", WerValueKind.DWord, dumpType)
         };
+
+        if (dumpType == DumpTypeCustom && customDumpFlags.HasValue)
+            values.Add(new WerValue("CustomDumpFlags", WerValueKind.DWord, (int)customDumpFlags.Value));
+
+        return values;
     }
 
     /// <summary>One named registry value of LocalDumps policy — pure data, no WinReg reference.</summary>
@@ -66,7 +80,33 @@
         /// <summary>REG_EXPAND_SZ — <c>DumpFolder</c> only.</summary>
         ExpandString,
 
-        /// <summary>REG_DWORD — <c>DumpCount</c> and <c>DumpType</c>.</summary>
+        /// <summary>REG_DWORD — <c>DumpCount</c>, <c>DumpType</c> and <c>CustomDumpFlags</c>.</summary>
         DWord
     }
+
+    /// <summary>Contents of a custom dump — the commonly useful MINIDUMP_TYPE bits.</summary>
+    [Flags]
+    public enum WerCustomDumpFlags
+    {
+        /// <summary>MiniDumpNormal — stacks and basic module/thread data only.</summary>
+        Normal = 0x0,
+
+        /// <summary>MiniDumpWithDataSegs — writable data sections of loaded modules.</summary>
+        DataSegments = 0x1,
+
+        /// <summary>MiniDumpWithHandleData — operating system handles open at the crash.</summary>
+        HandleData = 0x4,
+
+        /// <summary>MiniDumpWithUnloadedModules — recently unloaded modules.</summary>
+        UnloadedModules = 0x20,
+
+        /// <summary>MiniDumpWithProcessThreadData — process and thread environment data.</summary>
+        ProcessThreadData = 0x100,
+
+        /// <summary>MiniDumpWithPrivateReadWriteMemory — private read/write pages, heaps included.</summary>
+        PrivateReadWriteMemory = 0x200,
+
+        /// <summary>MiniDumpWithThreadInfo — thread times, start addresses and affinity.</summary>
+        ThreadInfo = 0x1000
+    }
 }
